The wait window shows only a fixed message while the work runs. For long jobs such as a tuner scan, the user cannot tell whether anything is still happening, how far along it is, or how much longer it will take. The only hint is whatever text the callback happens to put in the message.

The window should always show that it is alive and how long it has been running. When the callback knows how far it has got, the window should show that progress and a rough estimate of the time left. Callers that report nothing should keep working unchanged.

Today the window is a label, a Cancel button and a worker thread. The `ShowDialog` overload stores the message, the callback and its parameter, then opens the window. `OnShown` starts a background thread that runs the callback. The `finally` block then queues a `Close()` through `BeginInvoke`. The only channel from the worker back to the screen is `SetMessage`, which also goes through `BeginInvoke`. Nothing on the screen changes unless the callback rewrites the label. The window has `ControlBox = false`, so the user cannot even close it to see whether the program is stuck. A scan that takes minutes looks the same as a hung one.

The window needs three things. It needs something that moves even when the callback reports nothing. It needs a way for the callback to report "n of total". It needs an elapsed time, plus a time left once progress is known. All three belong to this window's own job of showing that work is under way, so they live here and not in each caller.

For the always-moving part I use a `ProgressBar` in marquee style by default. The callback switches it to a real bar through a new public `SetProgress(current, total)`. That method follows `SetMessage` exactly: it is called from the worker and does its work inside `BeginInvoke((MethodInvoker)delegate() { ... })`, so the bar is only touched on the UI thread. A `total` of zero or less puts the bar back into marquee. A callback can move between a counted phase and an uncounted one that way. Otherwise `current` is clamped into `0..total` before it is assigned. `ProgressBar.Value` throws on values outside `Minimum..Maximum`, and a worker that overshoots by one should not take down the UI thread. `Maximum` is set before `Value`. When the new maximum is lower than the current value, the bar pulls its value down rather than throwing, and the clamped value then fits.

I thought about letting callers put the percentage into the message through `SetMessage`. That works today with no change here. But every caller would have to format it, and it still gives nothing when the callback has no count. The marquee plus a separate time line covers both cases without touching callers.

For the time I use a `Stopwatch`, which lives in `System.Diagnostics`. That needs a new `using`. I also add a `System.Windows.Forms.Timer` that ticks every 1000 ms. I spell out the full type name because `System.Threading` is already imported and has its own `Timer`, and the short name would be ambiguous. A forms timer is the right kind because its `Tick` runs on the UI thread. The stopwatch, the bar and the new time label are therefore all read and written on that one thread. The stopwatch needs no locking or `volatile`, unlike `m_cancelRequested`, which really is shared with the worker. I note that in its summary.

The timer is created the way the designer would do it: on a `components` container, with a `Dispose(bool)` override that disposes the container. Otherwise the timer would outlive the form.

`OnShown` now resets and starts the stopwatch, writes the first time line at once so the label is not blank for the first second, and starts the timer before it creates the worker. The queued close delegate in the `finally` block stops the timer and the stopwatch before `Close()`, so no tick fires on a window that is going away.

Ordering with the worker comes out right without extra work. Every `SetProgress` or `SetMessage` the callback makes is queued before the `finally` queues the close, and `BeginInvoke` delegates run in order. So the last progress update is applied before the window closes, never after.

The text is built in one helper, `UpdateTime`, which both the tick handler and `SetProgress` call. It always starts with "Elapsed m:ss". When the bar is continuous and `Value` is above zero, it adds an estimate from a straight-line rate: elapsed seconds times (`Maximum` − `Value`) divided by `Value`. Guarding on `Value > 0` avoids dividing by zero before any progress exists. At `Value == Maximum` the estimate is simply zero. Minutes come from `(int)TotalMinutes`, so a job over an hour shows as 75:00 rather than wrapping. `FormatTime` keeps that format in one place.

Two examples. Thirty seconds after the window opens, with no progress reported, the window today shows only the message; with the change it shows a moving marquee and "Elapsed 0:30". If the callback then calls `SetProgress(25, 100)`, today there is nothing it could call. With the change the bar jumps to a quarter and the line reads "Elapsed 0:30, about 1:30 left", since 30 × 75 / 25 = 90 seconds. A call of `SetProgress(120, 100)` shows a full bar and "about 0:00 left" instead of throwing, and `SetProgress(0, 0)` returns the bar to marquee and drops the estimate.

The window can be shown more than once. So the `ShowDialog` overload resets the bar to its minimum and to marquee and clears the time line, next to where it already resets the message and the Cancel visibility. `OnShown` restarts the stopwatch from zero with `Reset` and `Start` rather than `Restart`, because the file sticks to older idioms such as `delegate()` and `MethodInvoker`.

Layout has to grow. The message label ends at y = 47 (15 + 32). The bar goes at y = 55, 376 wide and 16 high, anchored top, left and right like the label. The time label and the Cancel button share a row at y = 82. The button keeps x = 313 and its size, and the time label is 290 wide so it stops short of the button. `ClientSize` grows from 90 to 117 high, which keeps the same 12-pixel bottom margin the button had before (55 + 23 + 12 = 90, now 82 + 23 + 12 = 117). When `cancelable` is false the button is hidden as before. The time label then simply has the row to itself.

The new controls get the next tab indices so the button keeps its index 1. They are added to `Controls` alongside the existing two. The header comment and the class summary describe the worker as the only thing started in `OnShown` and the window as showing only a message. Both become incomplete, so I update them to mention the timer, the bar and `SetProgress`.

Callers keep compiling and behaving the same. The activation window passes `false` for `cancelable` and never reports progress, so it now gets a marquee and an elapsed time but is otherwise unchanged. The scan window polls `IsCancelRequested` and would probably benefit from calling `SetProgress` once per tuning entry in `ScanFrequencies`, but that is a separate change there. The return value of `ShowDialog` is untouched. The UI tests locate the window with `FormDriver.Find<WndWait>()`, and that still works since the type and name stay the same.

A test should pin down several things. A fresh window starts in marquee with an "Elapsed" line. `SetProgress(25, 100)` gives a continuous bar at 25 of 100. Out-of-range values are clamped rather than throwing, and a non-positive total goes back to marquee. Showing the window a second time starts again from marquee and from zero elapsed.

@@ -1,18 +1,22 @@
 /*
  * Runs a callback on a background thread behind a modal window with no close box, so the window
  * goes away only when the callback returns. The ShowDialog overload stores the message, callback
- * and parameter before opening the window. The Shown handler then starts the worker, which reaches
- * the UI only through BeginInvoke.
+ * and parameter before opening the window. The Shown handler then starts the worker and a timer
+ * that shows the elapsed time; the worker reaches the UI only through BeginInvoke, both for the
+ * message and for the progress it reports.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace ConfigTool
 {
     /// <summary>
-    /// Modal window that shows a message while a callback runs on a worker thread, and closes
-    /// itself when the callback returns. Cancel only raises a request that the callback polls with
+    /// Modal window that shows a message, a progress bar and the elapsed time while a callback
+    /// runs on a worker thread, and closes itself when the callback returns. The bar runs as a
+    /// marquee until the callback reports progress with SetProgress, after which the window also
+    /// estimates the time left. Cancel only raises a request that the callback polls with
     /// IsCancelRequested.
     /// </summary>
     public class WndWait : Form
@@ -21,6 +25,10 @@
 
         private System.Windows.Forms.Label LblMessage;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.ProgressBar PrgProgress;
+        private System.Windows.Forms.Label LblTime;
+        private System.Windows.Forms.Timer TmrElapsed;
+        private System.ComponentModel.IContainer components;
 
         private WorkCallback m_callback;
         private object m_param;
@@ -28,6 +36,10 @@
         /// Volatile because the UI thread writes it and the worker reads it.
         /// </summary>
         private volatile bool m_cancelRequested = false;
+        /// <summary>
+        /// Only touched on the UI thread: started in OnShown, read by the timer and by SetProgress.
+        /// </summary>
+        private Stopwatch m_stopwatch = new Stopwatch();
 
         public WndWait()
         {
@@ -40,6 +52,9 @@
             BtnCancel.Visible = cancelable;
             m_callback = callback;
             m_param = param;
+            PrgProgress.Value = PrgProgress.Minimum;
+            PrgProgress.Style = ProgressBarStyle.Marquee;
+            LblTime.Text = string.Empty;
             return ShowDialog();
         }
 
@@ -56,6 +71,30 @@
             });
         }
 
+        /// <summary>
+        /// Called from the worker thread. Shows current out of total on the bar; a total of zero or
+        /// less returns the bar to the marquee, for steps whose length is not known.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            BeginInvoke((MethodInvoker)delegate()
+            {
+                if (total <= 0)
+                {
+                    PrgProgress.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    // Value throws outside Minimum..Maximum, so keep a worker that overshoots in range.
+                    int value = Math.Max(0, Math.Min(current, total));
+                    PrgProgress.Style = ProgressBarStyle.Continuous;
+                    PrgProgress.Maximum = total;
+                    PrgProgress.Value = value;
+                }
+                UpdateTime();
+            });
+        }
+
         public bool IsCancelRequested()
         {
             return m_cancelRequested;
@@ -63,6 +102,11 @@
 
         private void OnShown(object sender, EventArgs e)
         {
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            UpdateTime();
+            TmrElapsed.Start();
+
             Thread worker = new Thread(delegate()
             {
                 try
@@ -73,6 +117,8 @@
                 {
                     BeginInvoke((MethodInvoker)delegate()
                     {
+                        TmrElapsed.Stop();
+                        m_stopwatch.Stop();
                         Close();
                     });
                 }
@@ -89,10 +135,48 @@
             BtnCancel.Enabled = false;
         }
 
+        private void OnTmrElapsed(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, and once progress is known, the time left at the rate so far.
+        /// </summary>
+        private void UpdateTime()
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (PrgProgress.Style == ProgressBarStyle.Continuous && PrgProgress.Value > 0)
+            {
+                double remaining = elapsed.TotalSeconds * (PrgProgress.Maximum - PrgProgress.Value) / PrgProgress.Value;
+                text += ", about " + FormatTime(TimeSpan.FromSeconds(remaining)) + " left";
+            }
+            LblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             LblMessage = new System.Windows.Forms.Label();
             BtnCancel = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            PrgProgress = new System.Windows.Forms.ProgressBar();
+            LblTime = new System.Windows.Forms.Label();
+            TmrElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // LblMessage
@@ -103,10 +187,33 @@
             LblMessage.Size = new System.Drawing.Size(376, 32);
             LblMessage.TabIndex = 0;
             // 
+            // PrgProgress
+            // 
+            PrgProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PrgProgress.Location = new System.Drawing.Point(12, 55);
+            PrgProgress.Name = "PrgProgress";
+            PrgProgress.Size = new System.Drawing.Size(376, 16);
+            PrgProgress.Style = ProgressBarStyle.Marquee;
+            PrgProgress.TabIndex = 2;
+            // 
+            // LblTime
+            // 
+            LblTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            LblTime.Location = new System.Drawing.Point(12, 82);
+            LblTime.Name = "LblTime";
+            LblTime.Size = new System.Drawing.Size(290, 23);
+            LblTime.TabIndex = 3;
+            LblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TmrElapsed
+            // 
+            TmrElapsed.Interval = 1000;
+            TmrElapsed.Tick += new System.EventHandler(OnTmrElapsed);
+            // 
             // BtnCancel
             // 
             BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            BtnCancel.Location = new System.Drawing.Point(313, 55);
+            BtnCancel.Location = new System.Drawing.Point(313, 82);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new System.Drawing.Size(75, 23);
             BtnCancel.TabIndex = 1;
@@ -118,9 +225,11 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(400, 90);
+            ClientSize = new System.Drawing.Size(400, 117);
             ControlBox = false;
             Controls.Add(BtnCancel);
+            Controls.Add(LblTime);
+            Controls.Add(PrgProgress);
             Controls.Add(LblMessage);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Name = "WndWait";
